Once a hero laser has started there is no way to end it early. It always runs its full warning, firing and fade-out timers, so a 7-second game-over beam keeps sweeping even when its owner wants it gone. A shot that is still in its warning phase cannot be called off, either. I want a public way to cut a running laser short. It should either fade out cleanly, with no beam fired if it was only warning, or vanish at once. In both cases `isFinshOver` must still report the end, so callers waiting on it keep working.

Today the laser is driven entirely by its own timers. `beginTrachUpdate` enters the warning state, and `trackUpdate` then runs `updateWarning`, `updateFire` or `updateOver`. Each of those advances its own counter and calls `changeState` when its time is up. Nothing outside the class can move the state along. I know the program has one owner that calls `setFireTime(7)` before `beginTrachUpdate`, and another that polls `isFinshOver()` and feeds in all the timings and widths. Neither has any lever once the shot is running.

The only workaround the current API suggests is to call `setFireTime` or `setWarningTime` with a tiny value mid-shot. That is fragile. Lowering the warning time during warning does not cancel the shot: the next frame calls `changeState(STATE_FIRE)`, and the beam fires for its full fire time. Lowering the fire time during firing does end the beam, but it also permanently overwrites the configured value that the next shot reuses. A dedicated stop that goes through `changeState` keeps the timers untouched and reuses the phases the class already has.

I want two behaviours behind one public method, `stopLaser(bool immediate)`. Without `immediate`, a firing laser jumps straight to `STATE_OVER` and fades from whatever `lastAlpha` firing had reached, exactly as a natural end would. A laser still in warning also goes to `STATE_OVER`, but with `lastAlpha` forced to 0 first. `updateOver` always draws both beam lines to full length and colours them with `lastAlpha`, so forcing it to zero keeps a beam that was never fired invisible for the whole fade. With `immediate`, I call `initNormal`, which collapses the collider, all three lines and both markers. Then I call `changeState(STATE_FINISH)`, so `isFinshOver` turns true at once.

The states where stopping makes no sense return early. In `STATE_NORMAL` and `STATE_FINISH` nothing is running, and `initNormal` relies on the renderers fetched in `startBase`, so doing nothing there is the safe choice. In `STATE_OVER` a plain stop has nothing left to shorten, so it returns without touching anything. An immediate stop during `STATE_OVER` still collapses everything, because "vanish now" is a reasonable request even while fading.

The part that needs real thought is the warning line. In the current code it is only faded inside `updateFire`, by `_warningAlphaSpeed` per second, and `updateOver` never touches it. If I cut firing short, or skip firing entirely, the red warning line would freeze at whatever alpha it had. After a warning-phase cancel it would sit there in full. So when a stop happens I record `_warningAlpha` in `_stopWarningAlpha` and set a `_stopped` flag. While that flag is set, `updateOver` recomputes the warning alpha as the stored value times the fraction of the over phase still remaining. That makes it reach exactly 0 on the frame that moves to `STATE_FINISH`.

I chose a proportional fade rather than reusing the `_warningAlphaSpeed` rate from `updateFire`. A rate of 0.2 per second would need 1.5 seconds to clear an alpha of 0.3, and the over phase may be shorter than that, leaving the line visible after FINISH. Tying the fade to `_overTimeCount / _overTime` guarantees the line is gone when the state changes.

The fade block also re-sets both warning line positions from `_thisTransform.position` and `direction`, just as `updateFire` does, so the line follows the object while it fades. I place the block after `_overTimeCount` is incremented and before the finish check, so the final frame computes a remaining fraction of 0 or less, clamped to 0. `_overTime` can be set to 0 through `setOverTime`, and if a frame's delta were also 0, the division would give NaN. So I only compute the fraction when `_overTime` is positive and otherwise use 0.

The flag has to be scoped to one shot. `initWarning` resets `_stopped` and `_stopWarningAlpha` alongside the other per-shot values. Without that, a later natural shot would still run the stop-fade branch in `updateOver` and overwrite the warning line colours. Because the flag is only set by a stop, a shot that runs to its natural end behaves exactly as today, including the warning line keeping whatever alpha `updateFire` left it at. I deliberately leave that existing behaviour alone, since nobody asked to change it.

Here is a worked example with the default 2-second warning, where alpha rises 0.2 per second. If the owner calls `stopLaser(false)` 1.5 seconds in, `_warningAlpha` is about 0.3. Today that call does not exist, and the shot would go on to fire for `_fireTime`. With the change, the state becomes OVER, `lastAlpha` is 0, and the beams stay invisible. With `_overTime` 1, the warning line is at 0.15 after half a second and 0 when the state reaches FINISH. The collider stays at zero size throughout, because `updateOver` already clears it every frame, so the cancelled shot never hits anything.

For a stop during firing, take a laser 0.4 seconds into firing with `lastAlpha` at 1 and `_overTime` 1. It changes to OVER, and `initOver` hides the end marker and zeroes `_overTimeCount`. `updateOver` then lowers `lastAlpha` by 1 per second, reaching 0 at FINISH, so the fade is the same as a natural end. If the warning alpha was 0.32 at the stop, it fades evenly to 0 over that same second instead of freezing.

`changeState` itself needs no new branch, because both stop paths reuse the existing OVER and FINISH transitions. Its comment about FINISH only hiding the start marker stays true, since the immediate path has already cleared everything through `initNormal`. I extend the `updateOver` summary to mention the warning fade after a stop. I also give `isFinshOver` a short summary saying it turns true right away after an immediate stop and after the fade otherwise, because that is what polling callers rely on.

A test should pin down four things. First, `isFinshOver()` is true immediately after `stopLaser(true)` from warning or firing, with the collider size at zero. Second, after `stopLaser(false)` it stays false until `_overTime` has elapsed. Third, a stop from warning never gives the box collider a non-zero size. Fourth, calling stop in FINISH changes nothing, and a following `beginTrachUpdate` runs a normal shot whose over phase leaves the warning line colour untouched.

@@ -65,6 +65,13 @@
     private float _fireTimeCount = 0f;
     public float _overTime = 1f;
     private float _overTimeCount = 0f;
+    /// <summary>
+    /// Set by stopLaser when the laser is cut short, and cleared when a new warning begins.
+    /// _stopWarningAlpha holds the warning line's alpha at that moment so the over phase can fade
+    /// it out evenly.
+    /// </summary>
+    private bool _stopped = false;
+    private float _stopWarningAlpha = 0f;
 
     /// <summary>
     /// As a layer mask, 512 is 1 &lt;&lt; 9, so the raycast in updateFire only hits colliders on
@@ -146,6 +153,35 @@
     }
     public void setWarningWidthSpeed(float warningWidthSpeed){
         _warningWidthSpeed = warningWidthSpeed;
+    }
+
+    /// <summary>
+    /// Cuts the laser short without touching the configured timers. During warning the shot is
+    /// cancelled: no beam is fired and the warning line fades out over the over phase. During
+    /// firing the beam goes straight to the over phase and fades from its current alpha. With
+    /// immediate set, every line, the collider and both markers are collapsed at once and the
+    /// state becomes FINISH. In NORMAL and FINISH the call does nothing, and in OVER only an
+    /// immediate stop has an effect.
+    /// </summary>
+    public void stopLaser(bool immediate){
+        if(_state == STATE_NORMAL || _state == STATE_FINISH){
+            return;
+        }
+        if(immediate){
+            initNormal();
+            changeState(STATE_FINISH);
+            return;
+        }
+        if(_state == STATE_OVER){
+            return;
+        }
+        _stopped = true;
+        _stopWarningAlpha = _warningAlpha;
+        if(_state == STATE_WARNING){
+            // Nothing was fired, so the beam lines stay invisible for the whole over phase.
+            lastAlpha = 0f;
+        }
+        changeState(STATE_OVER);
     }
 
     /// <summary>
@@ -246,6 +282,8 @@
         _warningWidth = 0;
         _warningAlpha = 0f;
         _warningTimeCount = 0f;
+        _stopped = false;
+        _stopWarningAlpha = 0f;
 
     }
 
@@ -411,7 +449,7 @@
     private float lastAlpha;
     /// <summary>
     /// The beam is drawn at full length, whatever was hit, while the collider stays zero so nothing
-    /// is struck.
+    /// is struck. After stopLaser the warning line is faded out here as well.
     /// </summary>
     private void updateOver(){
         Vector3 lastPostion = _thisTransform.position + direction * SCREEN_WIDTH;
@@ -437,6 +475,22 @@
 
         
         _overTimeCount += Time.deltaTime;
+        // After stopLaser the warning line fades evenly from the alpha it had when stopped,
+        // reaching 0 on the frame the over phase ends.
+        if(_stopped && _stopWarningAlpha > 0){
+            float remain = 0f;
+            if(_overTime > 0){
+                remain = 1f - _overTimeCount / _overTime;
+                if(remain < 0){
+                    remain = 0;
+                }
+            }
+            _warningAlpha = _stopWarningAlpha * remain;
+            _warningLineRender.SetPosition(0,_thisTransform.position);
+            _warningLineRender.SetPosition(1,_thisTransform.position+direction*SCREEN_WIDTH);
+            Color warningColor = new Color(1,0,0,_warningAlpha);
+            _warningLineRender.SetColors(warningColor,warningColor);
+        }
         if(_overTimeCount >= _overTime){
             // Alpha is forced to zero on the final frame so the colors written below leave both
             // lines invisible at FINISH.
@@ -450,6 +504,10 @@
         _lineSmallRender.SetColors( yellowColor,yellowColor);
     }
 
+    /// <summary>
+    /// True once the laser has finished: at once after stopLaser(true), and after the over phase
+    /// when it ends on its own or through stopLaser(false).
+    /// </summary>
     public bool isFinshOver(){
         if(_state == STATE_FINISH){
             return true;
